The empty-field checks accept a field that holds nothing but spaces. A form can ask whether a required text edit, text box or label is filled and be told yes when the user only pressed the space bar, so a blank name or code can get past validation.

Callers should be able to ask, call by call, for whitespace-only text to count as empty. This should work in both text edit list checks, the label list check and the single text box check. Calls that do not ask for it must keep today's results, including the 100 return value and the meaning of true for the text box.

The three list checks that look at text share one shape. Each starts with vt at 100, walks the controls in order, and stores the index of the first one whose Text satisfies string.IsNullOrEmpty. The single text box check uses the same test and returns false when it holds. In all four, the only thing that makes a control count as empty is a Text that is null or has no characters at all.

That is the gap. A string of three spaces has length three, so IsNullOrEmpty says it is not empty and the field passes as filled. To the person looking at the form the box is blank, and a required field that looks blank is what these checks are meant to catch. A caller can only close the gap today by trimming every control's text itself, and that defeats the point of handing over a list and getting an index back.

I don't want to change the default. Some form may rely on a space being accepted, for example as a deliberate placeholder in an optional column, and that still has to be checked form by form. A stricter rule for everyone could block saves that work now. So the stricter rule becomes a choice made at the call: a trailing boolean that defaults to false on each of the four methods. An ordinary call with one argument keeps compiling and gets the same answer. The one use that would not carry over is turning one of these methods into a one-argument delegate. That is unlikely for helpers like these, but it is worth a search before merging.

I also considered a second family of methods with different names. The two text edit scans already do the same work under two names, and doubling that would make it harder to know which one to call. An optional argument keeps each check in one body. The decision about what counts as empty goes into one small private helper, so the four methods cannot drift apart on it. The helper first asks IsNullOrEmpty, which settles null and zero-length text. Only when the option is on does it trim and look at the remaining length, so a null Text never reaches Trim.

Take three text edits holding "a", three spaces and "b". Under the present lines the scan finds nothing empty and vt stays at 100, which the caller reads as all filled. With the option on, the middle text trims to nothing and the result is 1. With the option left off it is still 100. For the texts "a", "" and "b" the answer is 1 in every case, which agrees with the example in the existing summary.

The text box needs more care because its result runs the other way: true means it has text. A box with two spaces gives true today and should give false when the option is on, while a box with " x " gives true either way. Trimming is only used to decide. Nothing is written back to the control, so the user's text keeps its surrounding spaces. Trim also removes tabs and line breaks, so a multi-line box holding only empty lines counts as empty too, which seems right for a required field.

The comments need to follow. The first summary says a list where every text is filled gives 100, and it should now say what filled means when the option is on. The comment inside the label scan says a label is empty when its Text is null or "", which would be only half the rule, so it has to mention the whitespace case. The label scan has no summary, so it gains a short one that describes the option.

A test should pin both settings for each of the four methods: whitespace-only text, a truly empty text, and text with spaces around real characters. For the lists it should also confirm that a whitespace-only control placed before an empty one is the index returned when the option is on, and that the empty one is returned when it is off. An empty list should give 100 under both settings, since the loop never runs.

@@ -12,15 +12,27 @@
 namespace JaldeZa {
     public class MyCheck {
         /// <summary>
+        /// The rule for empty text shared by the control checks: null or "" is always empty,
+        /// whitespace alone only when _trimText is true.
+        /// </summary>
+        private static bool IsEmptyText(string _text, bool _trimText) {
+            if (string.IsNullOrEmpty(_text)) {
+                return true;
+            }
+            return _trimText && _text.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Example: texts "a", "", "b" give 1; an empty list, or a list where every text is filled,
-        /// gives 100.
+        /// gives 100. With _trimText true, a text of whitespace alone is not filled, so
+        /// "a", "   ", "b" give 1 instead of 100.
         /// </summary>
-        public static int CheckNull(List<TextEdit> _listTextEdit) {
+        public static int CheckNull(List<TextEdit> _listTextEdit, bool _trimText = false) {
             int vt = 100;
 
             #region Rỗng
             for (int i = 0; i < _listTextEdit.Count; i++) {
-                if (string.IsNullOrEmpty(_listTextEdit[i].Text)) {
+                if (IsEmptyText(_listTextEdit[i].Text, _trimText)) {
                     vt = i;
                     break;
                 }
@@ -53,9 +65,10 @@
 
         /// <summary>
         /// Returns true when the box has text, the opposite sense of the string overload below.
+        /// With _trimText true, whitespace alone does not count as text and gives false.
         /// </summary>
-        public static bool CheckNull(TextBox txtEdit) {
-            if (string.IsNullOrEmpty(txtEdit.Text)) {
+        public static bool CheckNull(TextBox txtEdit, bool _trimText = false) {
+            if (IsEmptyText(txtEdit.Text, _trimText)) {
                 return false;
             }
             else {
@@ -83,12 +96,13 @@
             }
         }  
         /// <summary>
-        /// Same scan and same 100 result as the TextEdit overload of CheckNull.
+        /// Same scan and same 100 result as the TextEdit overload of CheckNull, and the same
+        /// meaning of _trimText.
         /// </summary>
-        public static int CheckNullColec(List<TextEdit> _listTextEdit) {
+        public static int CheckNullColec(List<TextEdit> _listTextEdit, bool _trimText = false) {
             int vt = 100;
             for (int i = 0; i < _listTextEdit.Count; i++) {
-                if (string.IsNullOrEmpty(_listTextEdit[i].Text)) {
+                if (IsEmptyText(_listTextEdit[i].Text, _trimText)) {
                     vt = i;
                     break;
                 }
@@ -113,11 +127,16 @@
             }
             return vt;
         }
-        public static int CheckNull(List<LabelControl> _listLable) {
+        /// <summary>
+        /// Gives the index of the first empty label, or 100 when there is none. With _trimText
+        /// true, a label showing whitespace alone is empty too.
+        /// </summary>
+        public static int CheckNull(List<LabelControl> _listLable, bool _trimText = false) {
             int vt = 100;
             for (int i = 0; i < _listLable.Count; i++) {
-                // A label counts as empty when its Text is null or "".
-                if (string.IsNullOrEmpty(_listLable[i].Text)) {
+                // A label counts as empty when its Text is null or "", or, with _trimText,
+                // whitespace alone.
+                if (IsEmptyText(_listLable[i].Text, _trimText)) {
                     vt = i;
                     break;
                 }
